The player search for messages tells the user the wrong thing in some cases. When the name lookup comes back with the user's own account, for example because the own name was typed in different case, the alert says the player was not found; it should be the one about writing to yourself. On the same path, and for a name nobody has, the loading blocker is given the server's raw answer as its text; it should get none. And when the player details arrive without a name, the user should get the not-found alert, not a message window for a nameless recipient. All other alerts stay as they are.

The search can end badly in several ways, and the present code does not keep them apart. SearchPressed handles two itself, an empty name and the exact own name, each with its own alert. Once the name service has answered, NameUnique only asks one question: is there an id, and is it someone else's? Everything that fails that test goes into a single else branch, and that branch always says tid_player_not_found.

For a missing id that text is right. For an id equal to ConnectionManager.userID it is wrong: the player was found, and it is the user. The condition already knows the difference, since it tests the two things separately and joins them with &&, but the else branch throws that knowledge away.

This case is reachable because the check in SearchPressed is exact and case-sensitive. Suppose the own name is "Marta" and the user id is "42". Typing "Marta" stops in SearchPressed with tid_yourself_title. Typing "marta" passes that comparison and goes to the service. If the service matches names without regard to case, which is probable but still has to be checked, the answer carries id "42". Today the second half of the condition fails and the user reads that the player does not exist. With the new lines foundId is "42", it is not empty, so the error chosen is Yourself and the alert matches the one for the exact spelling.

The tempting alternative is to loosen the comparison in SearchPressed so that it ignores case. I decide against it. If the server does allow "Marta" and "marta" as two separate players, a loose local comparison makes the second one unreachable through this search. The id is the only reliable statement of who was found, so the decision belongs where the id arrives. The exact comparison stays as a cheap early exit that saves a request, and its comment gains a pointer to the later check.

The second weakness sits in the same branch. It calls controller.blocker.ShowMsg with json.ToString(), so the blocker receives the whole serialized answer as its message. That is useful to a developer, and NameUnique already writes the same string to the log on its first line. For a player it is noise. GotShowOf passes string.Empty when its answer has arrived, which is probably how the blocker is told that loading is over, so I use the same call here and let the alert do the talking. How the blocker treats an empty message still has to be confirmed, but the success path already depends on it.

NameNotUniqe is different and I leave its blocker call alone. What it gets is msg, a failure text handed over by the caller, not a successful answer turned into a string. It may well be a readable connection error, and nothing in these lines says it is unfit to display. So msg still goes to the blocker there, followed by the not-found alert and the error click, as now.

The third gap is in GotShowOf. It takes data from the answer, clears the blocker and goes straight on to build the recipient, whose name comes from that answer. If the answer has an empty data object, for example {"data":{}}, data["name"].Value is empty and the send popup is prepared for somebody without a name. With the new check the same answer produces the not-found alert and returns before any recipient is built. An answer such as {"data":{"name":"Ivo"}} passes the check and continues exactly as before, with icon and alliance id still read as ints.

I considered filling the missing name with whatever the user typed. That hides a broken answer: the icon, alliance and state are most likely missing too, and the user ends up writing to a recipient the server could not describe. A details request that fails outright is already reported as a player not found, according to the comment that opens the file, so treating an empty answer the same way is the consistent choice. I put the check after the blocker has been cleared, so this exit does not leave the loading state behind.

With a third caller needing the not-found texts and a second one needing the yourself texts, copying the alert block again makes no sense. The same block of title, description, popup and error click already stands in four places, and that repetition is probably part of why the else branch settled for one message. I want one method that shows the alert for a given reason, and a small private enum, SearchError, that names the reasons: NameRequired, Yourself and PlayerNotFound.

An alternative is a helper that takes the two text keys as strings. It is shorter, but each caller then has to pair a title with its description, and the keys are not regular: tid_name_required has no _title suffix while tid_yourself_title does. With the enum the pairs stand once, in a switch, and the callers say only what happened. The default case is the not-found pair, so the compiler sees title and desc assigned on every path.

The helper deliberately leaves the blocker alone. SearchPressed rejects a name before GetPlayer is called, so nothing is loading at that point and touching the blocker there would be a new side effect. NameUnique wants an empty message and NameNotUniqe wants msg. Keeping that call with each caller preserves the present order too: first the blocker, then the popup, then the click.

Compatibility is simple. MessagesController holds the component in serachController and calls Init on it; neither Init nor the public inputField changes. The enum and the new method are private, and NameUnique, GotShowOf and NameNotUniqe keep their signatures, so they still fit as callbacks. No request, parameter or text key changes. The comment at the top of the file says every failure ends in the same not-found alert, which stops being the case, so it has to be rewritten along with the code.

A test should pin down the outcome for each answer. An empty id gives the not-found pair and an empty blocker message. An id equal to the user's gives the yourself pair and an empty blocker message, with no details request. Any other id, say "77" for user "42", goes on to GetInfo with 77 and shows no alert. Details without a name give the not-found pair and open no send popup. For the unchanged paths, a name of only spaces still gives the name-required pair, the exact own name still gives the yourself pair, and a failed lookup still passes its own message to the blocker. Each alert should come with exactly one error click.

@@ -2,8 +2,9 @@
  * Looks up another player by name and opens the send-message popup for them. SearchPressed rejects
  * an empty name or the player's own name, then GetPlayer asks the player/name service. A returned
  * id other than the current user's leads GetInfo to request player/info through the PVP
- * communication manager. GotShowOf then builds the recipient JSON from that answer, and every
- * failure ends in the same not-found alert with an error click.
+ * communication manager. GotShowOf then builds the recipient JSON from that answer. The current
+ * user's own id gets the same alert as typing the own name, every other failed lookup gets the
+ * not-found alert, and each alert comes with an error click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class MessagesSearchPlayer : MonoBehaviour
 {
+
+	/// <summary>
+	/// The reasons why a search ends without opening the send-message popup.
+	/// </summary>
+	enum SearchError
+	{
+		NameRequired,
+		Yourself,
+		PlayerNotFound
+	}
 
 	public InputField inputField;
 
@@ -35,21 +46,14 @@
 		playerName = playerName.Trim();
 		if(string.IsNullOrEmpty(playerName))
 		{
-			string title = LocalizationManager.Instance.GetText("tid_name_required"); 
-			string desc = LocalizationManager.Instance.GetText("tid_name_required_desc"); 
-			PopupManager.Instance.ShowAlertPopup(title, desc);
-
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+			ShowSearchError(SearchError.NameRequired);
 			return;
 		}
-		// This is an exact, case-sensitive comparison with the player's own name.
+		// This is an exact, case-sensitive comparison with the player's own name. Any other
+		// spelling that still leads to the own account is caught by its id in NameUnique.
 		if(playerName == PlayerManager.Instance.GetPlayerName ())
 		{
-			string title = LocalizationManager.Instance.GetText("tid_yourself_title"); 
-			string desc = LocalizationManager.Instance.GetText("tid_yourself_desc"); 
-			PopupManager.Instance.ShowAlertPopup(title, desc);
-
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+			ShowSearchError(SearchError.Yourself);
 			return;
 		}
 		GetPlayer(playerName);
@@ -74,21 +78,20 @@
 	void NameUnique(JSONClass json)
 	{
 		Debug.Log(json.ToString());
-		// An empty id, or one equal to ConnectionManager.userID when compared as text, counts as
-		// not found.
-		if(!string.IsNullOrEmpty(json["data"].AsObject["id"].Value) 
-		   && json["data"].AsObject["id"].Value != ConnectionManager.userID )
+		string foundId = json["data"].AsObject["id"].Value;
+		// An empty id counts as not found. An id equal to ConnectionManager.userID, compared as
+		// text, means that the search led to the current user.
+		if(!string.IsNullOrEmpty(foundId) && foundId != ConnectionManager.userID)
 		{
 			GetInfo(json["data"].AsObject["id"].AsInt);
 		}
 		else
 		{
-			controller.blocker.ShowMsg(json.ToString());
-			string title = LocalizationManager.Instance.GetText("tid_player_not_found"); 
-			string desc = LocalizationManager.Instance.GetText("tid_player_not_found_desc"); 
-			PopupManager.Instance.ShowAlertPopup(title, desc);
-			
-			SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+			// The raw answer is only for the log, so the blocker gets no text.
+			controller.blocker.ShowMsg(string.Empty);
+			ShowSearchError(string.IsNullOrEmpty(foundId) 
+				? SearchError.PlayerNotFound 
+				: SearchError.Yourself);
 		}
 	}
 	
@@ -111,6 +114,13 @@
 		data = json["data"].AsObject;
 		
 		controller.blocker.ShowMsg(string.Empty);
+
+		// Without a name in the answer there is no player to write to.
+		if(string.IsNullOrEmpty(data["name"].Value))
+		{
+			ShowSearchError(SearchError.PlayerNotFound);
+			return;
+		}
 		
 		// The recipient JSON gets id, name, icon, alliance id and state; icon and alliance id are
 		// read as ints.
@@ -136,8 +146,32 @@
 	{
 		Debug.Log(msg);
 		controller.blocker.ShowMsg(msg);
-		string title = LocalizationManager.Instance.GetText("tid_player_not_found"); 
-		string desc = LocalizationManager.Instance.GetText("tid_player_not_found_desc"); 
+		ShowSearchError(SearchError.PlayerNotFound);
+	}
+	
+	/// <summary>
+	/// Shows the alert that belongs to the error and plays the error click. The blocker is left to
+	/// the caller, because a rejected name never shows it.
+	/// </summary>
+	void ShowSearchError(SearchError error)
+	{
+		string title;
+		string desc;
+		switch(error)
+		{
+		case SearchError.NameRequired:
+			title = LocalizationManager.Instance.GetText("tid_name_required");
+			desc = LocalizationManager.Instance.GetText("tid_name_required_desc");
+			break;
+		case SearchError.Yourself:
+			title = LocalizationManager.Instance.GetText("tid_yourself_title");
+			desc = LocalizationManager.Instance.GetText("tid_yourself_desc");
+			break;
+		default:
+			title = LocalizationManager.Instance.GetText("tid_player_not_found");
+			desc = LocalizationManager.Instance.GetText("tid_player_not_found_desc");
+			break;
+		}
 		PopupManager.Instance.ShowAlertPopup(title, desc);
 		
 		SoundManager.instance.PlayClick(ButtonClicks.ERROR);
